DrawGraphic always writes the axis items of a chart into its JSON, so a small preview that wants only the lines and bars needs a second model. Let callers leave the axes out and bring them back later on the same model. Axes stay on by default.

The loop over charts considers every item on each DrawGraphic call, and the only thing that decides whether an axis takes part is its layer. A caller who wants the same data once with axes and once without has to build a second model, or take the axis items out of the list and put them back. The items are kept between calls, so what is missing is a choice about drawing, not about storage.

I want that choice as a boolean property on the model, true from the start. The check belongs at the top of the sorting loop: an axis skipped there never reaches either layer's list, so one condition covers an axis on any layer. Testing it where charts are added to the container would mean repeating it for each pass. I test ChartModelType rather than the layer, because the option is about axes and should not hide some other item that happens to sit on layer 0.

Take a model holding an axis on layer 0 and a line on layer 1. At present the container gets the axis and then the line, every time. With the property left at true it gets the same two in the same order. With it set to false it gets only the line, and setting it back to true before the next call brings the axis back, since the list itself is never touched. A model holding nothing but axes gives a container without charts when they are off.

Existing callers, such as the house charts code that adds an axis, a line and a bar, never set the property and so keep their output. A hidden axis is not handed to the new container, so its back-reference stays as it was; the comment claiming that each chart points at the latest container has to be narrowed, and the file header should mention the option. A test should pin the default, the output with axes off, and a second call with them on again. Whether the page that draws the JSON copes with a chart that has no axis still has to be checked.

@@ -3,7 +3,7 @@
  * DrawGraphic builds a fresh ChartContainer on every call, adds each item's underlying chart in
  * layer order and serializes the container. Items on layer 0 (axis models) go in before items on
  * layer 1 (line, bar and area models), and insertion order is kept within a layer. Items on any
- * other layer, and area items, add nothing.
+ * other layer, and area items, add nothing. Axis items also add nothing while ShowAxes is false.
  */
 using ILogicPlugin.libs.Charts;
 using Assets.ms.Extension;
@@ -25,8 +25,18 @@
         /// </summary>
         List<ChartBaseModel> charts = new List<ChartBaseModel>();
         static int _id = -1;
+        bool _showAxes = true;
 
         //..Proprietà
+        /// <summary>
+        /// Indica se DrawGraphic disegna anche gli assi (default true).
+        /// Read on each DrawGraphic call; the axis items stay in ChartItems either way.
+        /// </summary>
+        public bool ShowAxes
+        {
+            get { return _showAxes; }
+            set { _showAxes = value; }
+        }
         /// <summary>
         /// Elenco dei grafici!
         /// </summary>
@@ -68,6 +78,11 @@
             //..Eseguo un ordinamento degli items!
             foreach (var item in charts)
             {
+                // Hidden axes are skipped here, before the split, whatever their layer.
+                if (!_showAxes && item.ChartModelType == EChartModelType.Axis)
+                {
+                    continue;
+                }
                 // Splitting into two passes puts layer 0 into the container before layer 1
                 // whatever the insertion order. Adding a line and then an axis still writes the
                 // axis first.
@@ -93,7 +108,7 @@
                         break;
                     case EChartModelType.Bar:
                         ChartBarModel bar_item = item as ChartBarModel;
-                        // The back-reference is set before adding. After the call, each chart
+                        // The back-reference is set before adding. After the call, each added chart
                         // points at the container from the latest DrawGraphic.
                         bar_item.Bar.container = _baseChart;
                         _baseChart.Add(bar_item.Bar);
